Global properties can only be read one at a time, by a key the caller already knows. Code that wants a family of settings sharing a key prefix has to hard-code every name and misses any the service adds later. Let users of the global properties class fetch all properties under a case-sensitive prefix, by full key, as strings or converted. No match gives an empty result. Existing lookups stay unchanged.

The typed read takes the lock, looks up `_properties[key]` and hands the string to `Diff.ConvertString<T>`. That works for a caller who knows the exact key, such as the startup code that asks for `CompanyAuthType` with a default. It gives no help to a caller who only knows how a group of keys begins. The dictionary already holds every key the service sent, so the information is there and only a way to ask for it is missing.

I want a prefix query that returns a new dictionary, filled while the lock is held. Handing out `_properties` itself would be shorter, but the header promises that every read of the dictionary takes the same lock as its creation, and a caller holding the live object would break that and could also alter shared state. Returning a lazy filter has the same flaw, since it would be enumerated after the lock is released. Copying the matches inside the lock avoids both. The typed variant then converts from that copy, so no conversion runs under the lock.

Take a response with `Menu.Help` = "12", `Menu.News` = "7", `menu.old` = "3" and `Theme` = "dark". Today `Get<int>("Menu.Help")` looks up exactly that key and converts "12", while `Get<int>("Menu.")` fails at the lookup because no key is spelled that way. With the new query, the prefix `Menu.` gives two entries, `Menu.Help` with "12" and `Menu.News` with "7", and the typed form passes those two strings through the same converter to give 12 and 7. `menu.old` stays out because I compare ordinally: the one-argument `StartsWith` follows the current culture, which is wrong for identifiers. I keep the full key in the result, so an entry can be passed straight back to a single-key read and two prefixes can never be confused.

An unmatched prefix gives an empty dictionary and not an exception, since an empty group is a normal answer. An empty prefix matches everything, which follows naturally from the definition. In the typed form an error from the converter reaches the caller, just as it does in the single-key read without a default; silently dropping an entry would hide a bad setting. The first access rule is the same as before: the service has to be initialized first, because the query may be what triggers building the dictionary. The header comment should mention the group read, as it sums up what the class serves.

Tests should pin the two-entry result with full keys, the exclusion of the differently cased key, the empty result, and that changing a returned dictionary leaves later reads alone. A typed case with an unconvertible value should show the error coming through. Code that holds the class through an interface will probably need the query declared there too before it can use it; I leave that as a separate step, because other implementations may exist and would have to follow.

@@ -1,8 +1,9 @@
 /*
- * Serves string properties, optionally converted to another type, from the global properties
- * service's response. The key-value dictionary is built on first access and reused afterwards. The
- * service must finish initializing before that first access, because its GetResponse throws
- * otherwise; WaitForInitializationIfNeeded returns that initialization task for callers to await.
+ * Serves string properties, one by key or all under a key prefix, optionally converted to another
+ * type, from the global properties service's response. The key-value dictionary is built on first
+ * access and reused afterwards. The service must finish initializing before that first access,
+ * because its GetResponse throws otherwise; WaitForInitializationIfNeeded returns that
+ * initialization task for callers to await.
  * Every read of the dictionary takes the same lock as its creation.
  */
 using System;
@@ -103,5 +104,29 @@
                 return Diff.ConvertString<T>(res);
             }
         }
+
+        /// <summary>
+        /// Gives every property whose key starts with prefix, stored under its full key. Case
+        /// matters. The result is a copy, and it is empty when no key matches.
+        /// </summary>
+        public Dictionary<string, string> GetByPrefix(string prefix)
+        {
+            InitResponse();
+            lock (_syncLock)
+            {
+                return _properties
+                    .Where(item => item.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToDictionary(item => item.Key, item => item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts each matching value; an error from the conversion reaches the caller.
+        /// </summary>
+        public Dictionary<string, T> GetByPrefix<T>(string prefix)
+        {
+            return GetByPrefix(prefix)
+                .ToDictionary(item => item.Key, item => Diff.ConvertString<T>(item.Value));
+        }
     }
 }
